Tiled or scrolling textures cannot currently be drawn with wrapping or mirrored addressing unless every call site builds its own sampler. The drawing system already builds a shared sampler for every U/V address-mode pair, but nothing uses those samplers. A .tmad descriptor should be able to declare its texture's address modes with optional AddressU and AddressV keys, for example Wrap or Mirror. Draw2DSprite should then apply them whenever the caller's options leave the sampler empty. Callers should also be able to fetch the shared sampler for a given pair, or the one a loaded texture declared.

The constructor builds `sampStates`, a read-only table holding one `SamplerState` for every AddressU/AddressV pair, keyed outer by U and inner by V. Nothing in the class reads that table afterwards, and it is private, so no other code can reach it either. Every `Draw2DSprite` call passes `opts.SamplerState` straight to `SpriteBatchBegin`. When a caller leaves that null, SpriteBatch falls back to its own default, which in MonoGame is linear filtering with clamp addressing. A texture that is meant to repeat, such as a tiled background drawn with a source rectangle larger than the texture, is therefore smeared along its edge pixels unless the caller creates and passes a sampler by hand.

Textures are described by .tmad descriptors. `LoadImage` reads a handful of keys from the unnamed section: File, Content and Premultiply. Addressing is a property of the image, much as premultiplication is, so the descriptor is the natural place to declare it. I am adding two optional keys, AddressU and AddressV. Their values are `TextureAddressMode` names, compared without case, and a missing or unreadable side stays Clamp. Clamp matches what SpriteBatch already does by default, so a descriptor that names only one axis behaves as expected on the other.

The sampler itself comes from `sampStates[addrU][addrV]`, not from a fresh `SamplerState` per texture. This is more than a saving. `SpriteBatchBegin` compares states by reference and restarts the batch whenever any of them is a different object. If two textures both declare Wrap/Wrap, they receive the same instance, so drawing them one after another keeps the running batch. Separate objects with equal values would end and restart it on every sprite. The shared instances also carry whatever filter the default `SamplerState` constructor gives, which is probably linear, and that matches the clamp default.

`TextureImage` lives elsewhere and its constructor takes only the texture and the four lookup tables, so I keep the declared sampler inside the drawing system. A private dictionary from `TextureImage` to `SamplerState` holds it. The entry is written only after `_loadedTextures.Add(loader.FilePath, glotex)` succeeds. A duplicate name makes `Add` throw, the catch returns false, and no sampler entry is left behind. The comment saying nothing is registered on failure therefore stays true. Writing through the dictionary indexer cannot throw for a fresh key.

Parsing goes through a small static helper that takes the section dictionary and a key. It uses `Enum.TryParse` with ignoreCase, then `Enum.IsDefined`. The second check matters because `Enum.TryParse` also accepts numbers and, for a non-flags enum, comma lists such as "Wrap,Mirror", which combine bitwise into values that may not exist. An undefined value would miss in `sampStates` and throw inside `LoadImage`, turning a harmless typo into a rejected texture. With the check, an unreadable value is simply ignored. That matches how the Integers, Floats, Rectangles and Points sections skip entries that fail to parse. A numeric value that names a defined mode, such as "1", is accepted, which I think is fine.

The fallback is applied in `textureStart`. It gains an optional trailing parameter for the fallback sampler and passes `opts.SamplerState ?? fallbackSampler` to `SpriteBatchBegin`. An explicit sampler in the options always wins, so existing callers that set one see no change. The parameter defaults to null, so the `Texture2D` overload of `Draw2DSprite` needs no change and keeps its current behaviour. A raw `Texture2D` has no descriptor.

The `TextureImage` and string overloads of `Draw2DSprite` pass the result of a private helper. The helper returns null when the texture is broken, and otherwise whatever the dictionary holds. The broken case matters. `textureStart` already throws away the caller's source rectangle and origin for the placeholder, because they refer to the missing texture. For the same reason, the missing texture's wrap mode must not be applied to the placeholder. `Draw2DAnimation` goes through the `TextureImage` overload with `animation.Texture`, so animations whose sheet declares addressing probably pick it up as well.

The `SpriteBatchDraw` overloads do not begin a batch, because the caller does that through `SpriteBatchBegin`, so they cannot apply a sampler themselves. For them I expose two public methods. `GetSamplerState(addressU, addressV)` returns the shared instance from the table, so a caller beginning its own batch can reuse it and keep the batch alive across draws. `GetTextureSamplerState(textureName)` returns the sampler a loaded texture declared, or null when there is none or the name is unknown. A null name also gives null rather than an exception, in line with `IsLoaded`.

Cleanup follows the existing purge. `DrawingBegin` already drops disposed textures from `_loadedTextures` once per frame. I remove sampler entries whose key is disposed at the same point, collecting them first so the dictionary is not changed while it is being enumerated. The game can also unregister a texture with `RemoveKey` without disposing it. Its entry then survives, and a caller still holding that `TextureImage` keeps its addressing. The entry goes once the texture is disposed. I consider that acceptable, because the sampler describes the image and not its registration.

Here is a concrete case. Take a descriptor with File=bg.png, AddressU=Wrap and AddressV=wrap, for a 128×64 image. It is drawn with `Draw2DSprite("bg", pos, options)`, where the options carry SourceRectangle (0,0,512,64) and no sampler. Today the keys are ignored and the batch begins with a null sampler, so SpriteBatch clamps: the first 128 columns show the image and the remaining 384 repeat its last column. With the change, the fallback is `sampStates[Wrap][Wrap]`, and the strip shows the image four times across.

A second case: AddressU=Mirror with no AddressV gives `sampStates[Mirror][Clamp]`. AddressU=Sideways with no AddressV gives no entry at all, and the texture draws exactly as it does today.

Draw2DRectangle is deliberately untouched. It passes no sampler and relies on clamping of the gradient sheet, and the gradient and placeholder textures are created by `initGrad` and `initBroken`, not from descriptors, so they never get entries. The global keys are read from `g`, which is the same `Dictionary<string, string>` type that the section lookups return. The helper's signature therefore fits without conversion.

A test should pin down several things. Both keys parse case-insensitively. A single key leaves the other axis at Clamp. An unreadable or undefined value is ignored and does not make `LoadImage` return false. Two textures declaring the same pair resolve to the same `SamplerState` instance. An explicit `DrawSpriteOptions.SamplerState` overrides the declared one. A broken name draws with a null sampler. After a texture is disposed, the next `DrawingBegin` removes its entry, and `GetTextureSamplerState` returns null for it. A failed duplicate registration must leave no sampler entry.

@@ -224,6 +224,18 @@
         internal const string kFile = "File";
         internal const string kCont = "Content";
         internal const string kPrem = "Premultiply";
+        /// <summary>
+        /// Optional address mode keys of the unnamed section. Values are names of
+        /// <see cref="TextureAddressMode" />, for example Clamp, Wrap or Mirror, compared without case.
+        /// </summary>
+        internal const string kAddrU = "AddressU";
+        internal const string kAddrV = "AddressV";
+
+        /// <summary>
+        /// Shared sampler states declared by .tmad descriptors, keyed by the loaded texture.
+        /// Draw2DSprite uses them when the options do not name a sampler.
+        /// </summary>
+        private readonly Dictionary<TextureImage, SamplerState> texSamplers = new Dictionary<TextureImage, SamplerState>();
 
         internal HashSet<TextureImage> sysTextures { get; private set; }
 
@@ -300,6 +312,13 @@
                     else return false;
                 }
 
+                // Address modes are optional. A side that is missing or unreadable stays Clamp,
+                // which matches the sampler SpriteBatch uses when none is given. The state comes
+                // from the shared table, so textures with the same modes do not restart the batch.
+                bool hasU = tryAddressMode(g, kAddrU, out TextureAddressMode addrU);
+                bool hasV = tryAddressMode(g, kAddrV, out TextureAddressMode addrV);
+                SamplerState texSampler = hasU || hasV ? sampStates[addrU][addrV] : null;
+
                 // Lookup dictionaries use the INI comparer, so key matching follows the
                 // descriptor's rules. Entries that fail to parse are skipped silently.
                 Dictionary<string, int> consts = new Dictionary<string, int>(ini.Comparer);
@@ -362,6 +381,7 @@
                 // Registered only after every section has been parsed. Any exception on the way
                 // returns false and leaves nothing registered.
                 _loadedTextures.Add(loader.FilePath, glotex);
+                if (texSampler != null) texSamplers[glotex] = texSampler;
                 return true;
             }
             catch (Exception) { return false; }
@@ -369,6 +389,19 @@
         }
 
         private static readonly char[] splitChars = new[] { ',' };
+
+        private static bool tryAddressMode(Dictionary<string, string> section, string key, out TextureAddressMode mode)
+        {
+            mode = TextureAddressMode.Clamp;
+            if (!section.TryGetValue(key, out string text) || text == null) return false;
+            // TryParse also accepts numbers and comma lists, so undefined results are rejected
+            // here instead of failing the lookup in sampStates.
+            if (!Enum.TryParse(text.Trim(), true, out TextureAddressMode parsed)
+                || !Enum.IsDefined(typeof(TextureAddressMode), parsed))
+                return false;
+            mode = parsed;
+            return true;
+        }
 
         private bool drawing = false;
 
@@ -377,6 +410,16 @@
             // Disposed textures are purged once per frame, so their names fall through to the
             // broken placeholder in checkTexture.
             _loadedTextures.RemoveAll(kvp => kvp.Value.IsDisposed);
+            // Sampler entries of disposed textures are dropped at the same time.
+            if (texSamplers.Count > 0)
+            {
+                var dead = new List<TextureImage>();
+                foreach (var tex in texSamplers.Keys)
+                {
+                    if (tex.IsDisposed) dead.Add(tex);
+                }
+                foreach (var tex in dead) texSamplers.Remove(tex);
+            }
             drawing = true;
         }
 
@@ -396,7 +439,7 @@
             Viewport = DefaultViewport;
         }
 
-        private void textureStart(Rectangle bounds, bool broken, ref DrawSpriteOptions opts, out Vector2 origin, out Rectangle srcRect)
+        private void textureStart(Rectangle bounds, bool broken, ref DrawSpriteOptions opts, out Vector2 origin, out Rectangle srcRect, SamplerState fallbackSampler = null)
         {
             // opts is passed by ref so the caller sees the default object and can read Tint, Flip
             // and Resize from it afterwards.
@@ -410,7 +453,8 @@
             // The default origin is the centre of the source. A 32x16 source rotates around
             // (16,8).
             origin = broken || !opts.Origin.HasValue ? new Vector2(src.Width * 0.5f, src.Height * 0.5f) : opts.Origin.Value;
-            SpriteBatchBegin(opts.BlendState, opts.SamplerState, opts.DepthStencilState, opts.RasterizerState, opts.Effect);
+            // A sampler in the options always wins. Otherwise the texture's declared one is used.
+            SpriteBatchBegin(opts.BlendState, opts.SamplerState ?? fallbackSampler, opts.DepthStencilState, opts.RasterizerState, opts.Effect);
         }
 
         internal TextureImage GetLoadedTexture(string textureName, string paramName = "textureName")
@@ -642,7 +686,7 @@
             // Skipped outside a frame. textureStart would not begin a batch then.
             if (!drawing) return;
             texture = checkTexture(texture, out bool broken);
-            textureStart(texture.Bounds, broken, ref options, out Vector2 origin, out Rectangle srcRect);
+            textureStart(texture.Bounds, broken, ref options, out Vector2 origin, out Rectangle srcRect, textureSampler(texture, broken));
             spriteBatch.Draw(texture.Texture, position, srcRect, options.Tint, options.AngleRadians, origin, options.Resize.GetScale(srcRect.Size()), options.Flip, 0);
         }
 
@@ -667,7 +711,7 @@
         {
             if (!drawing) return;
             TextureImage texture = checkTexture(textureName, out bool broken);
-            textureStart(texture.Bounds, broken, ref options, out Vector2 origin, out Rectangle srcRect);
+            textureStart(texture.Bounds, broken, ref options, out Vector2 origin, out Rectangle srcRect, textureSampler(texture, broken));
             spriteBatch.Draw(texture.Texture, position, srcRect, options.Tint, options.AngleRadians, origin, options.Resize.GetScale(srcRect.Size()), options.Flip, 0);
         }
 
@@ -803,6 +847,34 @@
             return Texture2D.FromStream(GraphicsDevice, stream);
         }
 
+        /// <summary>
+        /// Получает общее состояние сэмплера для заданной пары режимов адресации.
+        /// </summary>
+        /// <param name="addressU">Режим адресации по горизонтали.</param>
+        /// <param name="addressV">Режим адресации по вертикали.</param>
+        public SamplerState GetSamplerState(TextureAddressMode addressU, TextureAddressMode addressV)
+        {
+            return sampStates[addressU][addressV];
+        }
+
+        /// <summary>
+        /// Получает состояние сэмплера, заданное дескриптором загруженной текстуры.
+        /// </summary>
+        /// <param name="textureName">Имя текстуры в словаре <see cref="LoadedTextures" />.</param>
+        /// <returns>Состояние сэмплера или <see cref="null" />, если оно не задано или текстура не загружена.</returns>
+        public SamplerState GetTextureSamplerState(string textureName)
+        {
+            if (textureName == null || !_loadedTextures.TryGetValue(textureName, out TextureImage texture)) return null;
+            return textureSampler(texture, texture.IsDisposed);
+        }
+
+        private SamplerState textureSampler(TextureImage texture, bool broken)
+        {
+            // The placeholder never takes the sampler of the texture it stands in for.
+            if (broken || texture == null) return null;
+            return texSamplers.TryGetValue(texture, out SamplerState state) ? state : null;
+        }
+
 
         /// <summary>
         /// Получает графическое устройство.
